VerifyShapeStyle returns how many text items it checked and adds the matches to verifiedCount, so a caller can compare the two totals. Today one table cell or SmartArt node that throws while being read ends the walk over its table or diagram. The items after it are never counted, and the totals can agree although most of the text was never looked at. One unreadable item must not stop the rest, and whatever cannot be read should count as checked but not matched, so the gap shows. Readable items must be judged as before.

VerifyShapeStyle produces two numbers that only mean something together: the checked count it returns and the matches it adds to verifiedCount. If they are equal, every text item carries the expected style. That conclusion holds only if every text item reaches the checked count, and the present error handling does not guarantee this.

The cause is the scope of the catch blocks. The table loop has no error handling of its own, so an exception from any cell leaves both for loops and lands in the empty catch at the end of the method. The SmartArt loop has a catch nearby, but it sits outside the foreach, so the first node that throws also ends the walk. In both cases the code returns whatever it has gathered, and nothing in the result says that it is incomplete.

Take a table of two rows and three columns where all six cells hold text in the expected style, and suppose HasTextFrame throws for cell (1,2). Under the present lines, cell (1,1) brings checkedCount to 1 and verifiedCount up by 1. Then the exception ends both loops, so the table contributes 1 checked and 1 matched, which looks like a complete success over one cell. With the new lines, cell (1,2) counts as one checked item without a match, the other five are checked normally, and the table contributes 6 checked and 5 matched.

A SmartArt diagram has the same problem. With four nodes in the right style, where the second throws when HasText is read, the present loop gives 1 checked and 1 matched, and nodes three and four disappear. With the new lines the diagram gives 4 checked and 3 matched. In both examples the caller now sees a difference of one, which is the honest answer, because one item could not be confirmed.

The unit of failure should therefore be the single text item. I put the text check for one shape into VerifyShapeText, which returns 0 when there is no text and 1 otherwise. Its catch returns 1 directly instead of adding to checkedCount, because the exception can come before or after the item has been counted. Adding there would count an item twice if it failed while its font was being read. The match is added only after the comparison has succeeded, so an item that throws never leaves a match behind.

A table cell exposes a Shape of the same type, so the table loop can call VerifyShapeText instead of keeping its own copy of the condition and comparison. Fetching table.Cell(r, c).Shape happens before that call is entered, so it needs a small try inside the loop. Only the fetch can throw there, and in that case the addition to checkedCount has not taken place, so adding one in the catch is exact.

SmartArt nodes need a separate method, VerifyNodeText, because a node exposes TextFrame2 rather than the text frame that a PowerPoint shape has. The font name, size and bold comparison is the same one the loop uses now. A node with a null TextFrame2 or without text still counts as nothing. I considered reading shapes through TextFrame2 as well, to get by with a single method, but that would change which object model supplies the font values for ordinary shapes, and this work has no reason to risk that.

I also replace the dynamic loop variable with Microsoft.Office.Core.SmartArtNode. The present code compares a late-bound HasText with MsoTriState.msoTrue, and late-bound COM calls may hand back an enum as a plain int, for which that comparison fails at runtime. Until now such a failure would have been swallowed and the nodes left out. Once failures are counted, it would make every node look unreadable. With the typed interface, HasText and Bold are MsoTriState at compile time. If the late-bound comparison does fail today, nodes that were silently skipped will now be checked properly, which is what the method promises anyway.

The two outer catches deal with failures that belong to no single item. If shape.SmartArt or the enumeration of AllNodes throws, the inner catch adds one checked item without a match and the code goes on to the group check. If something fails as a whole further out, such as reading the rows of a table, the final catch does the same before returning. I don't know how many items were lost in such a case, so one is a marker and not a measurement, but it is enough to stop the two totals from agreeing.

One alternative would be to add only the marker in the existing catches and leave the loops alone. The totals would then differ, but the remaining cells would still go unchecked, and an item that failed after checkedCount++ would be counted twice. Another would be to return a result object with a separate failure count. That would break the caller, which passes styledShapes by ref and takes the return value as the shape's count, and the pair of numbers it already has can express the gap.

The signature of VerifyShapeStyle stays as it is, and so does the rule that verifiedCount is never reset. What a caller can notice is that the returned count may be higher for shapes with unreadable content, and that matches found after such content are now included. A caller that treats any difference as a failed verification will probably report failure where it used to report success. That is the purpose of the change, though it is worth checking how the message built from these totals reads in that case.

A completely unusable shape deserves a mention. Its text check returns 1, and if HasSmartArt then throws too, the final catch adds another, so it contributes 2 checked and 0 matched. I accept this, since the comparison needs a gap and not a precise number of faults. The existing comment at the top of the source says nothing about unreadable items, and the one at the end of the method describes the old early stop, so they have to state the new rule.

Tests should pin down the table example, once with the failure on HasTextFrame and once on Font.Name, and expect 6 checked and 5 matched both times, which also guards against double counting. A failing Cell(r, c) call should give the same totals. The SmartArt example should give 4 and 3, and a node without text should add nothing. A fully readable table should still give 6 and 6, and a cell in the wrong size should give 6 and 5 without any exception.

@@ -3,7 +3,9 @@
  * state. One shape goes through four independent checks: its own text frame, each SmartArt node,
  * each grouped child by recursion, and each table cell. Every item with text adds one to the
  * returned checked count, and every matching item adds one to the caller's verified counter passed
- * by reference. Because verified totals build up across calls while checked counts are returned, a
+ * by reference. An item that cannot be read also counts as checked, but never as verified, and the
+ * remaining nodes, children and cells are still checked.
+ * Because verified totals build up across calls while checked counts are returned, a
  * caller can walk many shapes, sum the returns and compare that sum with the shared verified
  * count.
  */
@@ -17,10 +19,10 @@
     public partial class TextStyleLibrarySidebar : UserControl
     {
         /// <summary>
-        /// Returns the number of items checked in this shape and its group children; matches go
-        /// into verifiedCount, which the caller must initialize and which this method never resets.
+        /// Checks only the text frame of one shape or table cell. Returns 0 when there is no text
+        /// and 1 otherwise, including when the text cannot be read and so cannot match.
         /// </summary>
-        private static int VerifyShapeStyle(Microsoft.Office.Interop.PowerPoint.Shape shape, string expectedFontName, int expectedFontSize, bool expectedBold, ref int verifiedCount)
+        private static int VerifyShapeText(Microsoft.Office.Interop.PowerPoint.Shape shape, string expectedFontName, int expectedFontSize, bool expectedBold, ref int verifiedCount)
         {
             int checkedCount = 0;
 
@@ -42,7 +44,23 @@
                         verifiedCount++;
                     }
                 }
+            }
+            // The item may already be counted when this is reached, so return 1 instead of adding.
+            catch (Exception) { return 1; }
 
+            return checkedCount;
+        }
+
+        /// <summary>
+        /// Returns the number of items checked in this shape and its group children; matches go
+        /// into verifiedCount, which the caller must initialize and which this method never resets.
+        /// </summary>
+        private static int VerifyShapeStyle(Microsoft.Office.Interop.PowerPoint.Shape shape, string expectedFontName, int expectedFontSize, bool expectedBold, ref int verifiedCount)
+        {
+            int checkedCount = VerifyShapeText(shape, expectedFontName, expectedFontSize, expectedBold, ref verifiedCount);
+
+            try
+            {
                 // 检查是否是SmartArt
                 if (shape.HasSmartArt == Microsoft.Office.Core.MsoTriState.msoTrue)
                 {
@@ -53,26 +71,15 @@
                         Microsoft.Office.Core.SmartArt smartArt = shape.SmartArt;
                         if (smartArt != null)
                         {
-                            // Nodes are dynamic, so their TextFrame2 members are resolved at
-                            // runtime; each node with text counts once.
-                            foreach (dynamic node in smartArt.AllNodes)
+                            // Each node with text counts once, and so does a node that cannot be read.
+                            foreach (Microsoft.Office.Core.SmartArtNode node in smartArt.AllNodes)
                             {
-                                if (node.TextFrame2 != null && node.TextFrame2.HasText == Microsoft.Office.Core.MsoTriState.msoTrue)
-                                {
-                                    checkedCount++;
-                                    var tr = node.TextFrame2.TextRange;
-
-                                    if (tr.Font.Name.Equals(expectedFontName, StringComparison.OrdinalIgnoreCase) &&
-                                        tr.Font.Size == expectedFontSize &&
-                                        tr.Font.Bold == (expectedBold ? Microsoft.Office.Core.MsoTriState.msoTrue : Microsoft.Office.Core.MsoTriState.msoFalse))
-                                    {
-                                        verifiedCount++;
-                                    }
-                                }
+                                checkedCount += VerifyNodeText(node, expectedFontName, expectedFontSize, expectedBold, ref verifiedCount);
                             }
                         }
                     }
-                    catch (Exception) { }
+                    // A diagram whose nodes cannot all be reached leaves one item without a match.
+                    catch (Exception) { checkedCount++; }
                 }
 
                 // 组合形状（递归检查）
@@ -96,28 +103,46 @@
                     {
                         for (int c = 1; c <= table.Columns.Count; c++)
                         {
-                            Microsoft.Office.Interop.PowerPoint.Shape cellShape = table.Cell(r, c).Shape;
-                            if (cellShape.HasTextFrame == Microsoft.Office.Core.MsoTriState.msoTrue && cellShape.TextFrame.HasText == Microsoft.Office.Core.MsoTriState.msoTrue)
+                            // Only fetching the cell can throw here; the cell still counts as one item.
+                            try
                             {
-                                checkedCount++;
-                                Microsoft.Office.Interop.PowerPoint.TextRange tr = cellShape.TextFrame.TextRange;
-
-                                if (tr.Font.Name.Equals(expectedFontName, StringComparison.OrdinalIgnoreCase) &&
-                                    tr.Font.Size == expectedFontSize &&
-                                    tr.Font.Bold == (expectedBold ? Microsoft.Office.Core.MsoTriState.msoTrue : Microsoft.Office.Core.MsoTriState.msoFalse))
-                                {
-                                    verifiedCount++;
-                                }
+                                checkedCount += VerifyShapeText(table.Cell(r, c).Shape, expectedFontName, expectedFontSize, expectedBold, ref verifiedCount);
                             }
+                            catch (Exception) { checkedCount++; }
                         }
                     }
                 }
             }
+            catch (Exception) { checkedCount++; }
+
+            // Unreadable items are handled above, so only a shape property, group or table that
+            // fails as a whole ends checking early; it leaves one checked item without a match.
+            return checkedCount;
+        }
+
+        /// <summary>
+        /// Checks the text of one SmartArt node and counts it the way VerifyShapeText does.
+        /// </summary>
+        private static int VerifyNodeText(Microsoft.Office.Core.SmartArtNode node, string expectedFontName, int expectedFontSize, bool expectedBold, ref int verifiedCount)
+        {
+            try
+            {
+                if (node.TextFrame2 == null || node.TextFrame2.HasText != Microsoft.Office.Core.MsoTriState.msoTrue)
+                {
+                    return 0;
+                }
+
+                Microsoft.Office.Core.TextRange2 tr = node.TextFrame2.TextRange;
+                if (tr.Font.Name.Equals(expectedFontName, StringComparison.OrdinalIgnoreCase) &&
+                    tr.Font.Size == expectedFontSize &&
+                    tr.Font.Bold == (expectedBold ? Microsoft.Office.Core.MsoTriState.msoTrue : Microsoft.Office.Core.MsoTriState.msoFalse))
+                {
+                    verifiedCount++;
+                }
+            }
             catch (Exception) { }
 
-            // An exception outside the SmartArt block ends checking early; the count gathered so
-            // far is still returned, and matches already added to verifiedCount remain.
-            return checkedCount;
+            return 1;
         }
     }
 }
